The chart always fits each axis exactly to the smallest and largest values of its series. A host cannot start an axis at zero, give two charts the same range for comparison, or keep the view steady while series come and go. Setting Scale by hand does not last, because the next resize or series change overwrites it.

Let users fix either end of either axis from code or XAML through XAxisMinimum, XAxisMaximum, YAxisMinimum and YAxisMaximum. An end left at NaN, the default, keeps following the data. Setting one should refit the chart at once, and infinite values should be refused.

FitToData takes the minimum and maximum of X and Y over all usable series, divides each range by the actual width or height to get Scale, and sets Offset so that the minimum lands on pixel 0. Nothing else feeds into the range. The host has no say in where an axis starts or ends, and that is the whole gap.

The obvious workaround does not hold. Scale and Offset are public and settable, so a host can compute its own range and assign them. But the constructor hooks both the series collection and SizeChanged to a refit, so the next resize or added series replaces whatever the host has put there. A host would have to repeat the pixel arithmetic after every such event, and do it after the chart's own handler has run. The range wish has to be known to FitToData itself.

I express it in data units as four separate ends, not as one range per axis. The commonest wish is probably a zero baseline with the top still following the data, and that needs a minimum without a maximum. A margin or an include-zero switch would be smaller, but neither gives two charts the same axes. Four doubles with NaN for automatic cover all of these cases, and NaN already has the meaning of no value here, since series with a NaN minimum are left out of the extents.

They are dependency properties like the rest of the view state, so they can be set in XAML and bound. The existing Register helper only announces a change by name, and announcing is not enough: the limit has to reach Scale and Offset. I therefore add a second small registration helper for the limits, whose callback first refits and then raises PropertyChanged with the property's name. In that order a listener that reacts to the limit's name already reads the new Scale and Offset.

Take X values from 10 to 110 on a chart 200 pixels wide at Zoom (1,1). Today Scale.X is 100 / 200 = 0.5 and Offset.X is 10 / 0.5 = 20, so 10 draws at 0 and 110 at 200. With no limit set, the new code picks the same 10 and 110 from the series and gives the same 0.5 and 20.

With XAxisMinimum at 0 and XAxisMaximum at 200, the range becomes 200, Scale.X becomes 1 and Offset.X becomes 0. The value 10 then draws at 10 and 110 at 110, leaving free space on both sides. With only the minimum set to 0, the range is 110, Scale.X is 0.55, and 110 still sits on the right edge while 10 moves to about 18.2.

The early return needs care. At present it leaves Scale and Offset alone when there is no usable series, because there is nothing to fit. Once all four ends are fixed there is something to fit even with no data, and a host that wants steady axes wants them before the first series arrives. So the return now applies to an empty list only when at least one end is still automatic. The check for a zero width or height stays, and a limit set before layout takes effect when SizeChanged comes.

That interacts with Min and Max, which throw on an empty sequence of doubles. Each end is picked with a conditional that only asks the series when its limit is NaN. If the list is empty and we get past the return, all four limits are set, so none of those calls is made. I state this in a comment, because someone tidying the code into eager locals would bring the exception in.

Limits can contradict each other or the data. A minimum that is not below the maximum falls under the existing rule for a zero range: it counts as one unit, starting at the minimum. I prefer this to throwing, because moving a range from 0..10 to 20..30 by setting the minimum first passes through 20..10, and a binding should not fail on that intermediate state. The second assignment refits and the result is right.

One case needs more than that rule. If only the maximum is fixed and it lies at or below the data's minimum, say YAxisMaximum 0 with data from 5 to 9, the one-unit rule would show 5 to 6 and ignore the only thing the user has asked for. GetRangeStart moves the start to one unit below the maximum there, so the axis shows -1 to 0. The data is then outside the range, which is what the limit says. Where no maximum is fixed it returns the minimum unchanged, so automatic fitting is not touched.

Infinity has no sensible reading as an edge: it would make Scale infinite or Offset not a number, and every drawn position would follow. The properties therefore get a validation callback that refuses it, so SetValue throws an ArgumentException at the place where the mistake is made. NaN has to pass, being the automatic value. Setting NaN over NaN counts as no change, so it does not trigger a refit.

The limits steer fitting only. Zoom and Offset still move the view freely afterwards, and when the chart is fitted with Zoom.X at 2 the minimum lands on the left edge while the maximum lies beyond the right one, just as fitted data behaves now. Changing a limit resets a pan, as a resize does already. If the limits are cleared while there is no series, Scale and Offset stay as they were until there is something to fit. I put the zoom point into the property comments, since the names alone might suggest a clamp.

On the drawing side nothing should need to change. Series and chart items compute their positions from Zoom, Scale and Offset, so they follow a fixed range without knowing of it. The panels pass every announced property name to their own Invalidate, so they now receive four new names. Whether each panel ignores them or redraws once more still has to be checked, but either is harmless, because the Scale and Offset events carry the real change. Values outside a fixed range now draw beyond the chart's edges, as panned data probably does already.

Tests should pin the automatic case first, with the 0.5 and 20 from above, then a single fixed minimum, both ends fixed, and all four fixed with no series. They should also cover a lone maximum below the data, reversed limits giving one unit, a return to NaN restoring the data range, and infinity being refused. One more should subscribe to PropertyChanged and check that Scale and Offset are already updated when the limit's name arrives. Several comments tie fitting to the data alone, so I correct those in the same pass.

@@ -2,9 +2,9 @@
  * Hosts the chart's layers as stacked children of one grid and keeps the view state they draw from
  * as dependency properties. Every change of such a property, of the series collection or of the
  * chart's size ends in a PropertyChanged event carrying a property name, which the panels read to
- * decide what to redraw. FitToData recomputes Scale and Offset before that event when series or
- * size change. The mouse position comes back in through MarkerPoint, so the marker follows the
- * pointer by the same event path.
+ * decide what to redraw. FitToData recomputes Scale and Offset before that event when series, axis
+ * limits or size change. The mouse position comes back in through MarkerPoint, so the marker
+ * follows the pointer by the same event path.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,7 +20,8 @@
     /// <summary>
     /// A chart of data series and chart items. A data value v is drawn at x = v.X * Zoom.X / Scale.X - Offset.X
     /// and y = ChartPanelHeight - (v.Y * Zoom.Y / Scale.Y - Offset.Y); Scale and Offset are set so that the
-    /// data of all series fills the chart at Zoom (1,1). The panels listen to PropertyChanged.
+    /// data of all series fills the chart at Zoom (1,1). An axis limit, such as XAxisMinimum, replaces that
+    /// end of the data range when it is set. The panels listen to PropertyChanged.
     /// </summary>
     public class Chart : Grid, INotifyPropertyChanged
     {
@@ -42,8 +43,9 @@
         private readonly ObservableCollection<ChartItem> _chartItemCollection = new ObservableCollection<ChartItem>();
 
         /// <summary>
-        /// Each property is created through Register, so its default is the third argument and any
-        /// change to it is announced through PropertyChanged.
+        /// Each property except the axis limits is created through Register, so its default is the
+        /// third argument and any change to it is announced through PropertyChanged. The axis
+        /// limits are created through RegisterAxisLimit, which also refits the chart.
         /// </summary>
         public static readonly DependencyProperty AllowSelectionProperty = Register("AllowSelection", typeof(bool), true);
         public static readonly DependencyProperty ChartTypeProperty = Register("ChartType", typeof(ChartType), ChartType.ScatterChart);
@@ -65,10 +67,19 @@
         public static readonly DependencyProperty ShowOuterFrameProperty = Register("ShowOuterFrame", typeof(ChartOuterFrame), ChartOuterFrame.Left | ChartOuterFrame.Bottom);
         public static readonly DependencyProperty UseBlurredBackgroundForTextProperty = Register("UseBlurredBackgroundForText", typeof(bool), false);
         public static readonly DependencyProperty XAxisLabelProperty = Register("XAxisLabel", typeof(string), "X");
+        /// <summary>
+        /// The four axis limits default to NaN, which leaves that end of the axis to the data.
+        /// Each end is independent, so a minimum can be fixed while the maximum follows the series.
+        /// </summary>
+        public static readonly DependencyProperty XAxisMaximumProperty = RegisterAxisLimit("XAxisMaximum");
+        public static readonly DependencyProperty XAxisMinimumProperty = RegisterAxisLimit("XAxisMinimum");
         public static readonly DependencyProperty YAxisLabelProperty = Register("YAxisLabel", typeof(string), "Y");
+        public static readonly DependencyProperty YAxisMaximumProperty = RegisterAxisLimit("YAxisMaximum");
+        public static readonly DependencyProperty YAxisMinimumProperty = RegisterAxisLimit("YAxisMinimum");
         /// <summary>
         /// Zoom multiplies pixels per data unit. FitToData uses the zoom current at fitting time,
-        /// so the lowest values still land on the left and bottom edges.
+        /// so the lowest values, or the axis minimums where set, still land on the left and bottom
+        /// edges.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty = Register("Zoom", typeof(Point), new Point(1, 1));
 
@@ -87,7 +98,7 @@
             Children.Add(new Border { Background = Brushes.Transparent });
 
             // Refit when series are added or removed, and on resize, because Scale divides the
-            // data range by the actual size.
+            // fitted range by the actual size. The axis limits refit from their own callback.
             _dataCollection.CollectionChanged += DataCollectionChanged;
             SizeChanged += (s, e) => FitToData();
         }
@@ -100,6 +111,21 @@
                 new PropertyMetadata(defaultValue, (d, e) => ((Chart)d).PropertyChanged.RaiseEvent(d, e.Property.Name)));
         }
 
+        private static DependencyProperty RegisterAxisLimit(string name)
+        {
+            // Fit first, so listeners that react to the limit's name already see the new Scale and
+            // Offset. NaN is valid and means automatic; an infinite limit could not be scaled, so
+            // setting one throws an ArgumentException.
+            return DependencyProperty.Register(name, typeof(double), typeof(Chart),
+                new PropertyMetadata(double.NaN, (d, e) =>
+                {
+                    var chart = (Chart)d;
+                    chart.FitToData();
+                    chart.PropertyChanged.RaiseEvent(chart, e.Property.Name);
+                }),
+                value => !double.IsInfinity((double)value));
+        }
+
         public ObservableCollection<DataSeries> DataCollection
         {
             get { return _dataCollection; }
@@ -229,6 +255,43 @@
         {
             get { return (string)GetValue(YAxisLabelProperty); }
             set { SetValue(YAxisLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// The X value fitted to the right edge at Zoom (1,1), or NaN to use the largest X of the
+        /// data. Like the other axis limits it steers fitting only; zoom and pan are not restricted.
+        /// </summary>
+        public double XAxisMaximum
+        {
+            get { return (double)GetValue(XAxisMaximumProperty); }
+            set { SetValue(XAxisMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The X value fitted to the left edge, or NaN to use the smallest X of the data
+        /// </summary>
+        public double XAxisMinimum
+        {
+            get { return (double)GetValue(XAxisMinimumProperty); }
+            set { SetValue(XAxisMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The Y value fitted to the top edge at Zoom (1,1), or NaN to use the largest Y of the data
+        /// </summary>
+        public double YAxisMaximum
+        {
+            get { return (double)GetValue(YAxisMaximumProperty); }
+            set { SetValue(YAxisMaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The Y value fitted to the bottom edge, or NaN to use the smallest Y of the data
+        /// </summary>
+        public double YAxisMinimum
+        {
+            get { return (double)GetValue(YAxisMinimumProperty); }
+            set { SetValue(YAxisMinimumProperty, value); }
         }
 
         public Point Zoom
@@ -254,20 +317,41 @@
         }
 
         /// <summary>
-        /// Sets Scale and Offset so that the extents of all series fill the chart.
+        /// Returns where a fitted range starts. A maximum fixed on its own keeps its edge even when
+        /// no data lies below it: the range is then the one unit up to that maximum.
+        /// </summary>
+        private static double GetRangeStart(double min, double max, double minLimit, double maxLimit)
+        {
+            bool onlyMaximumFixed = double.IsNaN(minLimit) && !double.IsNaN(maxLimit);
+            return onlyMaximumFixed && min >= max ? max - 1 : min;
+        }
+
+        /// <summary>
+        /// Sets Scale and Offset so that the extents of all series fill the chart, with each axis
+        /// limit that is set taking the place of that end of the extents.
         /// </summary>
         private void FitToData()
         {
             // NullDataSeries, and series whose minimum is NaN, add nothing to the extents.
             var series = _dataCollection.Where(s => !(s is NullDataSeries) && !double.IsNaN(s.MinX) && !double.IsNaN(s.MinY)).ToList();
+            // Four fixed ends describe the whole view, so no data is needed to fit it.
+            bool allFixed = !double.IsNaN(XAxisMinimum) && !double.IsNaN(XAxisMaximum)
+                && !double.IsNaN(YAxisMinimum) && !double.IsNaN(YAxisMaximum);
             // With nothing to fit, or before layout gives the chart a size, Scale and Offset keep
             // their previous values, and the next SizeChanged retries.
-            if (series.Count == 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            if ((series.Count == 0 && !allFixed) || ActualWidth <= 0 || ActualHeight <= 0)
                 return;
 
-            double minX = series.Min(s => s.MinX), maxX = series.Max(s => s.MaxX);
-            double minY = series.Min(s => s.MinY), maxY = series.Max(s => s.MaxY);
-            // A zero range (a single distinct value) counts as one unit, so the scale stays
+            // The series are asked only for ends without a limit. Min and Max throw on an empty
+            // list, but the list can be empty here only when all four limits are set.
+            double minX = double.IsNaN(XAxisMinimum) ? series.Min(s => s.MinX) : XAxisMinimum;
+            double maxX = double.IsNaN(XAxisMaximum) ? series.Max(s => s.MaxX) : XAxisMaximum;
+            double minY = double.IsNaN(YAxisMinimum) ? series.Min(s => s.MinY) : YAxisMinimum;
+            double maxY = double.IsNaN(YAxisMaximum) ? series.Max(s => s.MaxY) : YAxisMaximum;
+            minX = GetRangeStart(minX, maxX, XAxisMinimum, XAxisMaximum);
+            minY = GetRangeStart(minY, maxY, YAxisMinimum, YAxisMaximum);
+            // A zero range (a single distinct value) counts as one unit, and so does a range whose
+            // fixed minimum is not below its maximum, so the scale stays
             // finite. Example: X from 10 to 110 over 200 pixels gives Scale.X 100 / 200 = 0.5.
             var scale = new Point((maxX > minX ? maxX - minX : 1) / ActualWidth, (maxY > minY ? maxY - minY : 1) / ActualHeight);
             Scale = scale;
